When a ridge profile node list is updated, one node that throws spoils the update for the nodes after it. If replacing a node fails, every later node keeps its outdated data and gets no stud update. If deleting a surplus node fails, the remaining surplus nodes stay in the Revit document and in the list. The caller gets no sign of either.

A failure should affect only the node that caused it, whatever the lengths of the two lists. Please also fold the near-identical count-based update paths into a single flow. Results for updates without failures must not change, and exceptions must still not reach the caller.

UpdateProfileNodes currently compares the two counts and picks one of three routes: equal counts, more needed nodes, or fewer needed nodes. An empty needed list goes to the delete route through a separate branch. All of these routes do the same basic job, which is to refresh each index that has a needed node, and then differ only in whether they append or delete something.

The trouble is where the try blocks sit. In UpdateEqualCountOrMoreProfileNodes and UpdateEqualCountOrLessProfileNodes the try surrounds the whole for loop. If CloneWithUID throws for one index, the empty catch swallows the exception and the loop is over. Every later index is silently skipped: its slot keeps the old object and UpdateProfileNode is never called for it.

A concrete case with equal counts: current holds A, B, C, D, needed holds four nodes, and the clone for index 1 throws. Under the present lines slot 0 is replaced and its studs are handled, while slots 1, 2 and 3 still hold B, C and D. With the try inside the loop, slots 0, 2 and 3 are all replaced and only slot 1 still holds B. That is the best result available, since nothing is wrong with the nodes at indexes 2 and 3.

The delete route has the same flaw in its second half. It walks from the last index down to needed.Count, calling FrameDeleter.Delete and then RemoveAt, again with one try around the loop. Take five current nodes, two needed ones, and a Delete that throws at index 4. Today the loop stops immediately, so indexes 4, 3 and 2 all remain in the list and the two lower ones are never even attempted. With a try per node, indexes 3 and 2 are deleted and removed, and the list ends with three entries, the failed node having moved down to index 2.

I want the failed node to stay in the list rather than be dropped. Delete threw, so its elements are probably still in the document, and removing the entry would lose the only reference this list has to them. Because RemoveAt runs only after Delete returns, keeping both calls in the same try gives exactly that. The survivor always sits behind the needed nodes, because the loop never goes below needed.Count. A later update with the same needed count will therefore treat it as surplus and try again.

Moving the try inside each of the existing loops would fix the failures on its own, but it would mean making the same correction in two refresh methods that are almost copies of each other. They differ only in their bound: one runs to updateFromSegmentGroup.Count and the other to toUpdateSegmentGroup.Count. The second is reached only when the two counts are equal, so the bounds agree there. One method bounded by the needed count covers both situations.

Once refresh is a single method, the count comparison in UpdateProfileNodes has no purpose. Appending is a loop from the current count to the needed count, which does nothing when there is nothing to append. Deleting is a loop down to the needed count, which does nothing when there is no surplus. So I can always run append, refresh and delete in that order, and each pair of lengths gets the work it gets today. An empty needed list makes the first two steps do nothing and the last one clear the list, which matches the present branch for it.

The order matters and I keep it. Today all missing nodes are appended before any slot is refreshed. It would be tempting to append and refresh each new node in one loop, but the stud updating probably reads frame data that may include this same list, and it would then see a half-grown list. Likewise, surplus nodes are deleted only after the refresh, and I have no reason to reverse that.

Appended nodes deserve a closer look. The current code adds the needed object itself and then refreshes that slot, so CloneWithUID is called on the needed node with the same node as its argument. I keep this two-step form, so a successful append produces the same object as before. If that clone throws, the needed object stays in the slot, which is also what happens now. The difference is that the appended nodes after it are still processed.

For null arguments nothing should change. A null needed list is ignored today. A null current list either throws on current.Count, which the outer catch swallows, or reaches the delete route, where a null check prevents any deletion. One check for both at the top of the flow gives the same outcome without relying on an exception. The append method has its own null check already, and I leave it alone because it does no harm.

I keep the outer try in UpdateProfileNodes. With the per-node handling it should rarely catch anything, but the method promises not to throw, and that promise should not depend on every helper being perfect. I also considered collecting the failures and returning them. That would give the caller something new to deal with, whereas the need here is only that one bad node stops harming its neighbours, so the method stays void.

Compatibility is simple. BottomRidgeUpdater derives from RidgeUpdaterBase with BottomProfileNode, and the methods I rename or merge are all private, so a derived class cannot depend on them. The signature of UpdateProfileNodes is unchanged. What a caller can notice is limited to runs with a failure: more slots refreshed, and more surplus nodes gone from the document and the list.

Several comments become false and have to follow. The file header describes three paths chosen by count, the summary on UpdateProfileNodes speaks of a delete path, and the delete example says that indexes 0 and 1 are refreshed first by that method. The comment in the append loop also refers to an equal-count pass. The explanation of what CloneWithUID does to a slot is still right, so it moves into the single refresh method.

Tests should pin both sides. Without failures, lists of equal, longer, shorter and zero needed length must give the same final list as before, with the refresh ahead of the deletions. With failures, one test should make the clone at index 1 of four throw and expect indexes 0, 2 and 3 to be replaced. Another should make the deletion at index 4 of five throw with two needed nodes, and expect three entries with the failed node last. Since FrameDeleter.Delete is called statically with a Revit document, the deletion test probably has to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Brings a stored list of ridge profile nodes in line with a newly computed list and rebuilds
- * ridge studs for every node it keeps. UpdateProfileNodes compares the two counts and takes one of
- * three paths. Lists of equal length are refreshed index by index. A longer needed list is first
- * appended to the current one. A shorter one has its surplus nodes deleted from the Revit
+ * ridge studs for every node it keeps. UpdateProfileNodes takes the same three steps for lists of
+ * any length. Needed nodes past the end of the current list are appended, then every needed index
+ * is refreshed, and finally surplus nodes are deleted. A node that throws while it is refreshed or
+ * deleted is skipped, and the other nodes are still handled. Surplus nodes are deleted from the Revit
  * document. Every kept node goes through UpdateProfileNode, which builds a RidgeStudUpdater from
  * the manager, opening boxes and ridge-deletion helper held since construction. The current list
  * is edited in place, so the caller sees the result through it.
@@ -44,32 +45,22 @@
     }
 
     /// <summary>
-    /// A null needed list leaves everything as it is. An empty one takes the delete path, which
-    /// removes every current node from the document and from the list. Exceptions from any path are
-    /// caught and not rethrown, so replacements already made stay in place.
+    /// A null list on either side leaves everything as it is. An empty needed list removes every
+    /// current node from the document and from the list. Exceptions are caught per node and not
+    /// rethrown: a node that cannot be refreshed or deleted stays in the list as it was, and the
+    /// remaining nodes are still brought up to date.
     /// </summary>
     public void UpdateProfileNodes(List<T> current, List<T> needed)
     {
         try
         {
-            if (needed != null && needed.Count > 0)
+            if (current != null && needed != null)
             {
-                if (needed.Count == current.Count)
-                {
-                    UpdateEqualCountProfileNodes(current, needed);
-                }
-                else if (needed.Count > current.Count)
-                {
-                    UpdateUnEqualCountAddProfileNodes(current, needed);
-                }
-                else if (needed.Count < current.Count)
-                {
-                    UpdateUnEqualCountDeleteProfileNodes(current, needed);
-                }
-            }
-            else if (needed != null)
-            {
-                UpdateUnEqualCountDeleteProfileNodes(current, needed);
+                // Appending comes first so that the list has its full length before any studs are
+                // updated. Each step does nothing when the counts give it no work.
+                AppendMissingProfileNodes(current, needed);
+                RefreshProfileNodes(current, needed);
+                DeleteSurplusProfileNodes(current, needed);
             }
         }
         catch
@@ -78,64 +69,34 @@
     }
 
     /// <summary>
-    /// Example: with three current nodes and two needed ones, indexes 0 and 1 are refreshed first.
-    /// The node at index 2 is then deleted from the document and removed from the list, which trims
-    /// the list to two.
+    /// Example: with three current nodes and two needed ones, the node at index 2 is deleted from
+    /// the document and removed from the list, which trims the list to two. A node whose deletion
+    /// throws stays in the list behind the needed ones, so a later update still knows about it.
     /// </summary>
-    private void UpdateUnEqualCountDeleteProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
+    private void DeleteSurplusProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
     {
-        try
+        for (var index = toUpdateSegmentGroup.Count - 1; index >= updateFromSegmentGroup.Count; index--)
         {
-            UpdateEqualCountOrMoreProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
-            if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null && toUpdateSegmentGroup.Count > 0)
+            try
             {
-                for (var index = toUpdateSegmentGroup.Count - 1; index >= updateFromSegmentGroup.Count; index--)
-                {
-                    FrameDeleter.Delete(toUpdateSegmentGroup[index], FrameHost.Document);
-                    toUpdateSegmentGroup.RemoveAt(index);
-                }
+                FrameDeleter.Delete(toUpdateSegmentGroup[index], FrameHost.Document);
+                toUpdateSegmentGroup.RemoveAt(index);
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
     }
 
-    private void UpdateEqualCountOrMoreProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
+    /// <summary>
+    /// Runs after the append step, so every needed index exists in the current list. A slot whose
+    /// replacement throws keeps its object, and the loop goes on with the next index.
+    /// </summary>
+    private void RefreshProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
     {
-        try
+        for (var i = 0; i < updateFromSegmentGroup.Count; i++)
         {
-            for (var i = 0; i < updateFromSegmentGroup.Count; i++)
-            {
-                toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
-                UpdateProfileNode(toUpdateSegmentGroup[i]);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private void UpdateEqualCountProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
-    {
-        try
-        {
-            if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null &&
-                toUpdateSegmentGroup.Count == updateFromSegmentGroup.Count)
-            {
-                UpdateEqualCountOrLessProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private void UpdateEqualCountOrLessProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
-    {
-        try
-        {
-            for (var i = 0; i < toUpdateSegmentGroup.Count; i++)
+            try
             {
                 // Each slot is replaced by the object CloneWithUID returns when called on the
                 // needed node with the current node, and that new object is what stud updating
@@ -143,27 +104,25 @@
                 toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
                 UpdateProfileNode(toUpdateSegmentGroup[i]);
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
     }
 
-    private void UpdateUnEqualCountAddProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
+    private void AppendMissingProfileNodes(List<T> toUpdateSegmentGroup, List<T> updateFromSegmentGroup)
     {
         try
         {
             if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null)
             {
-                // Only the nodes past the current count are appended. After this the counts match,
-                // so the equal-count pass below refreshes every slot, including the appended ones.
+                // Only the nodes past the current count are appended. The refresh step that follows
+                // replaces every needed slot, including the appended ones.
                 for (var i = toUpdateSegmentGroup.Count; i < updateFromSegmentGroup.Count; i++)
                 {
                     toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
                 }
             }
-
-            UpdateEqualCountProfileNodes(toUpdateSegmentGroup, updateFromSegmentGroup);
         }
         catch
         {
